Saving custom analyses trusts whatever names they carry, although each name becomes a file name. Two analyses with the same name end up in one file, so one is silently lost, and pressing New twice is enough to cause this. A blank name, or one with characters a file name cannot hold, is not caught either.

Saving should write nothing until every changed analysis has a usable, distinct name, and should tell the user what is wrong and select the analysis at fault. If that happens while closing, the window should stay open with the edits intact. New analyses should start with an unused name.

The save routine writes one file per changed analysis, and the file name is the analysis name plus .xml, so the name is really a key. Nothing at the top of Save checks that key. It sets its flag and goes straight into the loop over the analyses. Its summary even states that saving under an existing name overwrites that file, which is right for saving the same analysis again and wrong when a different one holds the name.

The easiest way into trouble is the New button. It always assigns "New Custom Analysis", marks the object as changed and adds it to the list. Pressed twice, it leaves two changed analyses with one name. Saving then writes New Custom Analysis.xml for the first and writes over it for the second, so only the second one's contents survive. The user gets the usual notice about restarting and no hint that anything went missing.

The other bad names come from the user, assuming the name can be edited in the window, which is probably the purpose of a default name. A blank name gives a file called just .xml, which I doubt is any use on the next start. A name such as "Ratio?" holds a character that Windows does not allow in file names, so creating the file most likely throws in the middle of the loop, after earlier analyses may already have been written.

I want the check to run over all changed analyses before the first file is opened. Checking inside the writing loop would be shorter, but it would leave some analyses saved and others not, and the user would have to work out which. With the check first, a refused save has no effect on disk, every change stays pending, and the user can correct the name and save again. The cost is that one bad name holds back the good ones until it is fixed, which I accept because the message says what to fix and the combo box moves to the analysis concerned.

I also considered repairing names silently, by replacing bad characters or adding a number at save time. That would store the analysis under a name the user did not choose, or make the file name differ from the name inside the file. For names the user typed, refusing is more honest. For the default name, which nobody typed, choosing a free one automatically is fine, so New counts upwards from 2 until it finds a name that is not in the list.

Only changed analyses need checking, since unchanged ones are not written. The comparison, however, has to cover the whole list: a changed analysis that takes the name of an unchanged one would overwrite that one's saved file just the same. The analysis being checked is left out by reference, otherwise each would clash with itself. I compare names ignoring case, because on Windows "Basic" and "basic" lead to the same file. A pair that differs only in case was accepted before and is now refused once either is changed, and that is the overwrite I want to stop.

Closing needs its own care. Today the Yes answer calls Save and then falls through to the code that takes the window out of its group. If Save can decline, falling through would throw away the very edits the user asked to keep. So Save has to report whether it went ahead, and the closing handler treats a refusal the way it already treats Cancel: it sets e.Cancel and returns. No still discards, so a user with a hopeless name is never trapped in the window. The window is opened elsewhere with a plain parameterless construction, which none of this affects.

With values: two presses of New give "New Custom Analysis" twice under the present lines, and one file after saving. Under the new lines the second press gives "New Custom Analysis 2", a third gives "New Custom Analysis 3", and saving produces separate files. If the user then renames the second to "new custom analysis", saving reports that more than one analysis uses the name, selects the first changed one in the clash and writes nothing.

For the blank case, a changed analysis named with three spaces currently leads to a file whose name is those spaces plus .xml. Under the new lines the blank test comes first, so the user is told a name is needed. That order also matters for a null name, because the search for invalid characters would fail on null. The duplicate test comes last and uses the static string comparison, which tolerates a null name on another analysis.

Tests should pin down that a clash with an unchanged analysis is refused, that a refused save leaves the folder untouched even when another changed analysis has a good name, and that answering Yes on closing with a bad name keeps the window. An ordinary save with distinct names should still write its files and show the same notice.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Asks about unsaved edits only when some analysis reports Changed: Yes saves, No discards
-        /// and Cancel keeps the window open. Unless cancelled, it selects the group's first window,
+        /// and Cancel keeps the window open, as does a save that is refused because of an unusable
+        /// analysis name. Unless cancelled, it selects the group's first window,
         /// focuses it and removes this window from its parent. The casts require that parent to be
         /// a DockWindowGroup.
         /// </summary>
@@ -188,7 +189,14 @@
                 MessageBoxResult result = MessageBox.Show("Do you want to save changes?", "MelsaFen", MessageBoxButton.YesNoCancel);
 
                 if (result == MessageBoxResult.Yes)
-                    this.Save();
+                {
+                    // Nothing was written if the save is refused, so closing would lose the edits.
+                    if (!this.Save())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 else if (result == MessageBoxResult.Cancel)
                 {
                     e.Cancel = true;
@@ -278,10 +286,24 @@
         /// Writes one file per changed analysis and skips unchanged ones. The file name is the
         /// analysis name plus .xml, so saving under an existing name overwrites that file. Elements
         /// follow the shape the constructor reads back: Name under Analysis, Structure elements
-        /// under Structures, and one Measurement element per measurement.
-        /// </summary>
-        private void Save()
-        {
+        /// under Structures, and one Measurement element per measurement. Returns false, with
+        /// nothing written, if any changed analysis has a name it cannot be saved under.
+        /// </summary>
+        private bool Save()
+        {
+            // All names are checked before the first file is written, so a refused save leaves the
+            // folder as it was.
+            foreach (AnalysisStruct analysis in _analyses)
+            {
+                string problem = analysis.Changed ? GetNameProblem(analysis) : null;
+                if (problem != null)
+                {
+                    this.cmbCustomAnalysis.SelectedItem = analysis;
+                    MessageBox.Show(problem, "Custom Analysis", MessageBoxButton.OK);
+                    return false;
+                }
+            }
+
             bool rewriteAnalysis = false;
 
             foreach (AnalysisStruct analysis in this.cmbCustomAnalysis.Items)
@@ -401,6 +423,36 @@
             {
                 MessageBox.Show("For changes to take effect, please exit MelsaFen and re-open.", "MelsaFen", MessageBoxButton.OK);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes why the analysis cannot be saved under its current name, or returns null if
+        /// the name is usable.
+        /// </summary>
+        private string GetNameProblem(AnalysisStruct analysis)
+        {
+            if (string.IsNullOrWhiteSpace(analysis.Name))
+                return "The selected analysis needs a name before it can be saved.";
+
+            if (analysis.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The name \"" + analysis.Name + "\" contains characters that cannot be used in a file name.";
+
+            if (IsNameTaken(analysis.Name, analysis))
+                return "More than one analysis is named \"" + analysis.Name + "\". Please give each one a different name.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an analysis other than the given one has this name. Case is ignored
+        /// because names that differ only in case lead to the same file on Windows.
+        /// </summary>
+        private bool IsNameTaken(string name, AnalysisStruct except)
+        {
+            return _analyses.Any(other => !object.ReferenceEquals(other, except)
+                && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void cmdAddStructure_Click(object sender, RoutedEventArgs e)
@@ -512,7 +564,12 @@
         private void btnNewCustomAnalysis_Click(object sender, RoutedEventArgs e)
         {
             AnalysisStruct analysis = new AnalysisStruct();
-            analysis.Name = "New Custom Analysis";
+            // A number is appended when the default name is already in use.
+            string name = "New Custom Analysis";
+            for (int number = 2; IsNameTaken(name, null); number++)
+                name = "New Custom Analysis " + number;
+
+            analysis.Name = name;
             analysis.Changed = true;
             _analyses.Add(analysis);
             this.cmbCustomAnalysis.SelectedItem = analysis;
